If the configuration cannot be read the first time one of the two existence switches is needed, the default for that switch stays in force until Refrescar is called, even when configuration is readable again a moment later. A shop that has turned on the check for quotations, or allowed orders without stock, then works under the opposite rule with no visible sign. A failed read should give the default only for that one query, and the stored value should apply as soon as it can be read. Successful reads must stay cached as today.

Each of the two properties keeps its answer in a nullable static field and fills it with whatever Leer returns. Leer returns a plain bool, and its catch block returns porOmision after a debug log line. The getter therefore receives the same kind of answer whether configuration supplied the value or the read threw. It stores that answer either way, and the comment in the catch block says so openly: the default is used and cached until Refrescar.

That is the cause of the problem. Using the default when a read fails is reasonable, because the caller needs some answer. Remembering it is not, because a default adopted after an exception says nothing about what is stored. One short failure at the first access is enough to fix the wrong rule in place for as long as nobody calls Refrescar, and the only trace is a debug message.

Take quotations, whose default is true, with a stored value that reads as false. The first access throws, Leer returns true, and _cotizacion becomes true. On the second access configuration works again, but the field is already filled, so the property still says true. Under the new lines the first access also gives true, yet _cotizacion stays null; the second access reads again, gets false, stores it and returns false. Orders mirror this: with a default of false and a stored true, today's second answer is false and the new one is true.

To separate the two outcomes, Leer has to report failure distinctly. I make it return bool?, with null meaning that the read failed. The type suits the file, since the cache fields already use null for "no value yet". An empty or missing key still yields porOmision as a real result, so it is cached like any other successful read; only an exception leads to null. The alternative of letting the exception out of Leer and catching it in each getter would double the handling, and it would put the properties at risk of throwing if one of them were missed.

The decision to store or not belongs in one place, because both properties need exactly the same rule. I add a small private method, Obtener, that takes the cache field by ref together with the key and the default. It returns the cached value if there is one, otherwise reads, and it assigns the field only when the read gave a value. Both getters keep their lock and call it inside, so two threads still cannot read at once, and its comment states that the lock must be held.

The cost is that while configuration keeps failing, every access tries again and logs again, and it does so under the lock. If a failed read is slow, for example because of a connection timeout, each query will wait for it. I accept that: the switches are probably read on user actions rather than in a tight loop, and a retry interval would bring a clock and another setting into a very small class. It is also worth checking that ConfigService.Get really throws on failure; if it swallows errors and returns nothing, that case still looks like a missing key here.

The configuration form fills its two check boxes from these properties, and saving writes both keys and then calls Refrescar. With the present behaviour a stuck default can appear in that form as if it were the stored choice, and a later save would probably write it back. Retrying on the next access narrows that risk, though a read that fails exactly while the form loads would still show the default. The property names, types and defaults do not move, so callers need no change.

A test should make the first read fail and the second succeed with a value opposite to the default, for each switch, and expect the default followed by the stored value. It should also confirm that after a successful read further accesses do not go back to configuration until Refrescar, and that a missing key counts as a successful read. The comments on the getter and in the catch block describe the old caching, so they have to be reworded with the behaviour.

@@ -22,15 +22,16 @@
         /// <summary>true (por omisión) = una COTIZACIÓN se hace sin importar si hay existencia.</summary>
         public static bool CotizacionSinExistencia
         {
-            // Read once and cached. Later config changes apply only after Refrescar; the lock
-            // keeps two threads from reading the value at the same time.
-            get { lock (_lock) return _cotizacion ?? (_cotizacion = Leer(ClaveCotizacion, true)).Value; }
+            // Cached after the first successful read. Later config changes apply only after
+            // Refrescar; a failed read gives the default for that call and is tried again on the
+            // next one. The lock keeps two threads from reading the value at the same time.
+            get { lock (_lock) return Obtener(ref _cotizacion, ClaveCotizacion, true); }
         }
 
         /// <summary>false (por omisión) = un PEDIDO sí revisa la existencia al agregar cada producto.</summary>
         public static bool PedidoSinExistencia
         {
-            get { lock (_lock) return _pedido ?? (_pedido = Leer(ClavePedido, false)).Value; }
+            get { lock (_lock) return Obtener(ref _pedido, ClavePedido, false); }
         }
 
         /// <summary>Recarga ambos switches desde Configuración.</summary>
@@ -44,7 +45,30 @@
             }
         }
 
-        private static bool Leer(string clave, bool porOmision)
+        /// <summary>
+        /// Da el valor en caché o lo lee de Configuración. Solo se guarda una lectura que terminó
+        /// bien. Debe llamarse con _lock tomado.
+        /// </summary>
+        private static bool Obtener(ref bool? cache, string clave, bool porOmision)
+        {
+            if (cache.HasValue) return cache.Value;
+
+            bool? leido = Leer(clave, porOmision);
+            if (!leido.HasValue)
+            {
+                // Left at null on purpose: the next read of the property tries configuration again.
+                return porOmision;
+            }
+
+            cache = leido;
+            return leido.Value;
+        }
+
+        /// <summary>
+        /// Lee un switch de Configuración. Una clave vacía o ausente da porOmision; null significa
+        /// que la lectura falló.
+        /// </summary>
+        private static bool? Leer(string clave, bool porOmision)
         {
             try
             {
@@ -59,9 +83,9 @@
             catch (Exception ex)
             {
                 AppLogger.Debug("[ExistenciaDocumentoConfig] " + clave + ": " + ex.Message);
-                // A read failure is logged only at debug level, and the default is used and cached
-                // until Refrescar.
-                return porOmision;
+                // A read failure is logged only at debug level. null tells the caller that nothing
+                // was read, so the default is used without being cached.
+                return null;
             }
         }
     }
